On the media Capabilities type, assigning one of the six boolean attributes (SnapshotUri, Rotation, VideoSourceMode, OSD, TemporaryOSDText, EXICompression) has no effect on the XML unless the caller also remembers to set the matching Specified flag. A value that was plainly set is silently dropped on write, and an explicit false can never be sent without the extra step. Assigning any of these six values should be enough for it to be written. It should still be possible to leave an attribute out afterwards, and values read from XML should behave as they do now.

Capabilities keeps each of its six boolean attributes in two fields: the value itself and a companion Specified flag. WriteXmlAttributes looks only at the flag. If snapshotUriFieldSpecified is false, the SnapshotUri attribute is not written, whatever snapshotUriField holds. The public setters, such as the SnapshotUri property, assign only the value field. The flag is set in just two ways: a caller assigns the Specified property directly, or ReadXmlAttribute finds the attribute while parsing. The doc comment on SnapshotUri states the consequence: SnapshotUri = true with the flag still false writes no SnapshotUri attribute at all.

That pairing is the usual pattern for optional value types, but it works against anyone who builds a Capabilities object by hand. Take a caller who sets OSD = true and EXICompression = false. Today the object writes neither attribute, because both flags are still false. The values are lost without any error. The false case is the worse one: a bool field cannot tell false from absent, so an explicit false only reaches the output if the caller knows about the second property. On the reading side, the type already treats "seen" and "specified" as the same thing, because ReadXmlAttribute sets both the value and its flag together. Construction in code should follow the same rule.

My plan is to have each of the six value setters also set its Specified flag to true. After that, OSD = true and EXICompression = false write OSD and then EXICompression, in the order WriteXmlAttributes already uses. Each attribute's text comes from writer.ToXml, which probably renders the two values as true and false.

I considered a different fix: drop the flags and write every attribute every time. That would put six attributes on every serialized Capabilities even when a device reported none of them. It would also break the round trip that ReadXmlAttribute and the flags give today, where an attribute missing on input stays missing on output. I also considered a helper that sets a value and its flag together. That leaves the plain property setters as trap-prone as before, and it adds a name callers would have to find. Setting the flag inside the setter fixes the property people actually use.

Opting out stays possible, because the Specified setters are unchanged. A caller who assigns SnapshotUri and then sets SnapshotUriSpecified = false still gets no attribute. The order now matters: clearing the flag first and then assigning the value sets the flag again. I'll put that in the SnapshotUri comment, since the OSD comment points back to it ("Same pairing as SnapshotUri"), and I'll rewrite the OSD comment so it no longer claims the flag must be set separately.

Reading is not affected. ReadXmlAttribute writes the fields directly, for example this.snapshotUriField = reader.ToBoolean(...) and then this.snapshotUriFieldSpecified = true. It does not go through the properties, so parsing ends in the same state as before. GetServiceCapabilitiesResponse builds its Capabilities through ReadElementObject and the read hooks, so objects coming back from a device carry exactly the flags they carry today. Attributes the device left out stay unspecified and are not written back.

Some risk comes from code outside these hooks that sets properties by reflection, such as a plain XmlSerializer pass over the type. That kind of serializer sets a value property only when the attribute is present, so setting the flag at the same moment agrees with what it does. If it also assigns the Specified property, it probably does so after the value, and for a present attribute that value is true anyway. I don't expect a difference there, but it still has to be checked against whatever drives serialization in the shared XmlContract code.

The comment on the private flag fields says only the flag decides whether an attribute is written. That stays true, because WriteXmlAttributes is untouched. I'll add that assigning through the property also sets the flag, so a reader of the fields isn't misled. The comment on SnapshotUriSpecified says the flag is set by ReadXmlAttribute, so it needs to name the SnapshotUri setter as well.

Nothing else in the type needs to change. The element content, the Any and AnyAttr handling, and the XmlTypeName and XmlTypeNamespace overrides are separate from the attribute flags. The Add requests and CreateOSDRequest have no Specified pairs. Each of the six properties gets the same treatment, in the file's existing style: a braced setter body assigning the value field and then its flag.

Here is what a test should pin down. A freshly constructed Capabilities with no properties assigned writes no known attributes, exactly as today. Assigning Rotation = false writes a Rotation attribute with the false value and sets RotationSpecified to true. Assigning TemporaryOSDText = true and then TemporaryOSDTextSpecified = false writes nothing for that attribute. Parsing an element that carries only VideoSourceMode leaves the other five flags false. A round trip of that parsed object writes back VideoSourceMode alone.

A second, concrete example is worth pinning too. Before the change, a caller that sets SnapshotUri = true, Rotation = true and OSD = false writes an element with no known attributes, just whatever AnyAttr holds. After the change, the same three assignments produce SnapshotUri, Rotation and OSD in that order, followed by the AnyAttr content. In both cases VideoSourceMode, TemporaryOSDText and EXICompression stay absent.

The change is visible to callers in one way only. Code that used to assign a value and rely on the attribute staying out will now see it written. That code has to clear the flag after assigning.

@@ -770,6 +770,8 @@
         /// <summary>
         /// Each boolean attribute has a companion Specified flag, because the bool alone cannot
         /// tell false from absent. Only the flag decides whether the attribute is written.
+        /// Assigning a value through its public property also sets the flag; ReadXmlAttribute
+        /// sets both fields directly.
         /// </summary>
         private bool snapshotUriField;
         private bool snapshotUriFieldSpecified;
@@ -815,19 +817,24 @@
         }
 
         /// <summary>
-        /// Setting SnapshotUri does not set SnapshotUriSpecified. For example, SnapshotUri = true
-        /// with the flag still false writes no SnapshotUri attribute at all.
+        /// Setting SnapshotUri also sets SnapshotUriSpecified, so an assigned value is always
+        /// written, including false. To leave the attribute out, set SnapshotUriSpecified to false
+        /// after assigning SnapshotUri; assigning the value again sets the flag again.
         /// </summary>
         [XmlAttribute]
         public bool SnapshotUri
         {
             get { return this.snapshotUriField; }
-            set { this.snapshotUriField = value; }
+            set
+            {
+                this.snapshotUriField = value;
+                this.snapshotUriFieldSpecified = true;
+            }
         }
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. It only steers WriteXmlAttributes and is
-        /// set by ReadXmlAttribute.
+        /// set by ReadXmlAttribute and by the SnapshotUri setter.
         /// </summary>
         [XmlIgnore]
         public bool SnapshotUriSpecified
@@ -840,7 +847,11 @@
         public bool Rotation
         {
             get { return this.rotationField; }
-            set { this.rotationField = value; }
+            set
+            {
+                this.rotationField = value;
+                this.rotationFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -854,7 +865,11 @@
         public bool VideoSourceMode
         {
             get { return this.videoSourceModeField; }
-            set { this.videoSourceModeField = value; }
+            set
+            {
+                this.videoSourceModeField = value;
+                this.videoSourceModeFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -865,13 +880,18 @@
         }
 
         /// <summary>
-        /// Same pairing as SnapshotUri: the flag must also be set for OSD to appear in the output.
+        /// Same pairing as SnapshotUri: assigning OSD sets OSDSpecified, and clearing the flag
+        /// afterwards keeps OSD out of the output.
         /// </summary>
         [XmlAttribute]
         public bool OSD
         {
             get { return this.oSDField; }
-            set { this.oSDField = value; }
+            set
+            {
+                this.oSDField = value;
+                this.oSDFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -885,7 +905,11 @@
         public bool TemporaryOSDText
         {
             get { return this.temporaryOSDTextField; }
-            set { this.temporaryOSDTextField = value; }
+            set
+            {
+                this.temporaryOSDTextField = value;
+                this.temporaryOSDTextFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -897,13 +921,17 @@
 
         /// <summary>
         /// EXICompression is the last known attribute that WriteXmlAttributes writes, just before
-        /// the preserved unknown attributes.
+        /// the preserved unknown attributes. Assigning it sets EXICompressionSpecified.
         /// </summary>
         [XmlAttribute]
         public bool EXICompression
         {
             get { return this.eXICompressionField; }
-            set { this.eXICompressionField = value; }
+            set
+            {
+                this.eXICompressionField = value;
+                this.eXICompressionFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
